The tavern only lets the player change the party one hero at a time: each click toggles a single hero. Before a battle that means clicking through the grid to pick the strongest free heroes, and clicking again on each busy one to empty the party. The tavern should offer two whole-party actions for buttons to call. One fills the party with the best free heroes, strongest first. The other dismisses everyone. Both must follow the same lock and tutorial rules as a click, leave crates alone and report how many heroes they moved.

Today the only way to change the party is through CheckClickCell. For a hero cell it reads the UnitHero and its HeroGameUnitData. A busy hero is removed through partyController.RemoveHeroFromParty, but only while PlayerData.DataBattle.IsPartyLocked() is false. A free hero is offered through partyController.TryAddHeroToParty, but only while the party is unlocked and the SendToBattle tutorial step is either passed or the active scenario. After either branch the click calls hero.SetTavernState() and then sourceCell.SetReservedState(hero.IsBusy). The drop-outside path in CheckEndDrag repeats those two calls.

There is no method a button could call to act on the whole party. To field the strongest party, the player has to find the highest-level free heroes and click each one. To reset, they have to click every busy hero. The rules that decide whether a change is allowed are written inline in the click handler. Any second entry point would have to copy the long tutorial condition, and that copy could drift from the click.

I want the tavern to own two whole-party operations. One fills the party from the strongest free heroes and the other dismisses it. To share the rules, I move them into two private predicates. CanLeaveParty is simply "not locked". CanJoinParty checks the lock first and then the tutorial condition, with the same short-circuit order as the nested ifs it replaces. The click handler then asks those predicates, and its behaviour stays exactly as it is. I also pull the two-call state sync into SyncHeroCell. The click, the drop-outside path and both new operations all need the same pair of calls: SetTavernState first, then SetReservedState from IsBusy.

I could reuse GetTheBestFreeUnit in a loop, but I don't, for two reasons. First, it only tests that the cell's data casts to HeroGameUnitData and is not busy. The crate branch of CheckClickCell casts a crate's data to HeroGameUnitData, so crate data is that type too, and GetTheBestFreeUnit can probably pick a crate. Sending a crate to the party is wrong. Second, it does not look at whether the cell is active. Refresh hides a cell whose place is null without calling ClearCell, so a hidden cell may still hold an old unit. Changing GetTheBestFreeUnit itself would change what its public callers get from the tavern, so I leave it as it is. Instead I add a private GetHeroCells that returns active, non-empty cells whose unit type is Hero, in cell order.

For filling, I take those hero cells and drop the busy ones. I then order the rest with OrderByDescending on the level from HeroGameUnitData.GetLevel. LINQ ordering is stable, so on equal levels the earlier cell comes first. That matches the tie rule GetTheBestFreeUnit documents. Each candidate is offered through TryAddHeroToParty and then synced.

The open question is when to stop. This file never uses a result from TryAddHeroToParty, and I don't want to rely on a return type it does not already use. What the click handler does trust is hero.IsBusy after the call, which it feeds straight into the reserved marker. So I use the same signal. If the hero is still free after the offer, the party turned it away, most likely because it is full. The loop then stops, so weaker heroes are not offered to a party that just refused. The method returns the number of heroes that actually joined.

Stopping at the first refusal has a cost. If the party rejects a hero for some reason specific to that hero, weaker heroes behind it are not tried. I accept that because the alternative is worse. Offering every remaining hero to a full party could trigger whatever refusal feedback the party controller shows, once per hero. The refused hero is still synced before the loop breaks, so its cell shows the free state correctly.

Dismissing is simpler. If CanLeaveParty is false it returns 0 and touches nothing. Otherwise it walks the hero cells and skips the free ones. For each busy hero it calls RemoveHeroFromParty with its data and syncs the cell. A hero counts as dismissed only if IsBusy is false afterwards. Filling follows the same pattern at its entry: when CanJoinParty is false, it returns 0 before building any list. That means the SendToBattle tutorial gate applies to the bulk action exactly as it does to a click. A tutorial that has not reached that step cannot be skipped by pressing a fill button.

Party changes may raise the tavern refresh event that the main controller wires to Refresh. If they do, Refresh skips any cell whose place still holds the same unit data. The cells and units held in my loops therefore stay the same objects, and reading IsBusy from them after the call remains valid. I believe that is how it behaves, but it still has to be checked against the party controller.

To let a UI enable or disable the two buttons without duplicating the rules, I expose two read-only properties next to Init, CanFillParty and CanDismissParty. They simply forward to the predicates. I also extend the class header comment so it describes the new whole-party actions. The comment above the click logic now points at the two predicates, because the rules no longer sit inline there.

Here is an example. Cell 0 holds a free level-2 hero and cell 3 a free level-5 hero. Cell 7 holds a busy level-5 hero and cell 9 a level-4 crate. The party is unlocked, SendToBattle is passed, and the party has room for one more. Today nothing fills the party in one step: the player clicks cell 3, and GetTheBestFreeUnit would also point at cell 3. With the new fill, the candidates are cell 3 and then cell 0. Cell 7 is busy and cell 9 is a crate, so neither is a candidate. Cell 3 joins and is synced as reserved. Cell 0 is offered, stays free and is synced free, and the loop stops. The method returns 1.

With the same grid but the party locked, the fill returns 0 and no cell's state changes. The dismiss also returns 0 and cell 7 keeps its reserved marker. Unlocked, the dismiss removes only cell 7's hero, syncs that cell and returns 1.

The tests should pin down several things. The locked party and the unmet tutorial step must each make the fill return 0 without calling the party controller. Two free heroes of equal level must be offered in cell order. Crates and hidden cells must never be offered. The fill must stop at the first hero that stays free after the offer. The dismiss must report only heroes that actually left. A regression check should confirm that a click still toggles a hero under the same conditions as before, and that a drop outside every cell still restores the tavern state and marker.

@@ -3,7 +3,9 @@
  * the cells, and Init must then supply the pool accessor, the party controller and the merge
  * callback before Refresh runs. Refresh makes each cell match its saved place and attaches hero or
  * crate input logic, whose callbacks come back here. Clicks toggle a hero's party membership or
- * turn a crate into a hero, and a hero dropped on a cell goes to the merge callback.
+ * turn a crate into a hero, and a hero dropped on a cell goes to the merge callback. The whole
+ * party can also be filled from the strongest free heroes or dismissed at once, under the same
+ * lock and tutorial rules as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
             TryMerge                = tryMerge;
         }
 
+        // Let party buttons follow the same rules as a click on a hero.
+        public bool CanFillParty    => CanJoinParty();
+        public bool CanDismissParty => CanLeaveParty();
+
         
         
         
@@ -121,34 +127,26 @@
                     
                     var hero = sourceCell.GetActualUnit as UnitHero;
                     var heroData = sourceCell.GetActualUnit.GetGameUnitData as HeroGameUnitData;
-                    // Busy heroes leave the party and free ones try to join, but only while the
-                    // party is unlocked. Joining also requires the SendToBattle tutorial step to
-                    // be passed or currently active.
+                    // Busy heroes leave the party and free ones try to join, as far as
+                    // CanLeaveParty and CanJoinParty allow.
                     if (hero.IsBusy)
                     {
-                        if (!PlayerData.DataBattle.IsPartyLocked())
+                        if (CanLeaveParty())
                         {
                             partyController.RemoveHeroFromParty(heroData);
                         }
                     }
                     else
                     {
-                        if (!PlayerData.DataBattle.IsPartyLocked())
-                        { 
-                            if (Tutorial.TutorialController.IsTutorialStepPass(Tutorial.Enums.TypeTutorialScenario.SendToBattle) ||
-                                (Tutorial.TutorialController.IsTutorialActive() && 
-                                 Tutorial.TutorialController.GetActiveTypeTutorialScenario ==
-                                 Tutorial.Enums.TypeTutorialScenario.SendToBattle))
-                            {
-                                partyController.TryAddHeroToParty(heroData);
-                            }
+                        if (CanJoinParty())
+                        {
+                            partyController.TryAddHeroToParty(heroData);
                         }
                     }
 
                     // The display state and the reserved marker are refreshed from IsBusy after
                     // any party change.
-                    hero.SetTavernState();
-                    sourceCell.SetReservedState(hero.IsBusy);
+                    SyncHeroCell(sourceCell, hero);
                     
                     break;
             }
@@ -177,8 +175,7 @@
 
                     // When the hero is dropped outside every cell, it only gets its tavern state
                     // and marker back.
-                    hero.SetTavernState();
-                    sourceCell.SetReservedState(hero.IsBusy);
+                    SyncHeroCell(sourceCell, hero);
                     break;
             }
         }
@@ -192,6 +189,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A hero may leave the party only while the party is unlocked.
+        /// </summary>
+        private bool CanLeaveParty()
+        {
+            return !PlayerData.DataBattle.IsPartyLocked();
+        }
+
+        /// <summary>
+        /// A hero may join only while the party is unlocked and the SendToBattle tutorial step is
+        /// passed or currently active.
+        /// </summary>
+        private bool CanJoinParty()
+        {
+            if (PlayerData.DataBattle.IsPartyLocked())
+                return false;
+
+            return Tutorial.TutorialController.IsTutorialStepPass(Tutorial.Enums.TypeTutorialScenario.SendToBattle) ||
+                   (Tutorial.TutorialController.IsTutorialActive() &&
+                    Tutorial.TutorialController.GetActiveTypeTutorialScenario ==
+                    Tutorial.Enums.TypeTutorialScenario.SendToBattle);
+        }
+
+        private static void SyncHeroCell(TavernCell cell, UnitHero hero)
+        {
+            hero.SetTavernState();
+            cell.SetReservedState(hero.IsBusy);
+        }
+
+        /// <summary>
+        /// Active, occupied cells holding a hero (crates excluded), in cell order. Hidden cells are
+        /// skipped because Refresh hides them without clearing their unit.
+        /// </summary>
+        private List<TavernCell> GetHeroCells()
+        {
+            return tavernCells.Where(x => x.gameObject.activeSelf && !x.IsEmpty &&
+                                          x.GetActualUnit.GetTypeGameUnit == TypeGameUnit.Hero).ToList();
         }
 
         public TavernCell GetTavernCellByUnit(GameUnitData unit)
@@ -235,5 +271,65 @@
 
             return resultCell;
         }
+
+        /// <summary>
+        /// Offers the free heroes to the party, highest level first and the earlier cell first on a
+        /// tie, until the party turns one away. Returns how many joined; does nothing while joining
+        /// is not allowed.
+        /// </summary>
+        public int FillPartyWithBestHeroes()
+        {
+            if (!CanJoinParty())
+                return 0;
+
+            var candidates = GetHeroCells()
+                .Where(x => !((UnitHero) x.GetActualUnit).IsBusy)
+                .OrderByDescending(x => ((HeroGameUnitData) x.GetActualUnit.GetGameUnitData).GetLevel)
+                .ToList();
+
+            var joined = 0;
+
+            foreach (var cell in candidates)
+            {
+                var hero = (UnitHero) cell.GetActualUnit;
+                partyController.TryAddHeroToParty((HeroGameUnitData) hero.GetGameUnitData);
+                SyncHeroCell(cell, hero);
+
+                // A hero still free after the offer was turned away, most likely because the party
+                // is full, so the weaker heroes after it are not offered.
+                if (!hero.IsBusy)
+                    break;
+
+                joined++;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Takes every busy hero out of the party while it is unlocked and returns how many left.
+        /// </summary>
+        public int DismissParty()
+        {
+            if (!CanLeaveParty())
+                return 0;
+
+            var dismissed = 0;
+
+            foreach (var cell in GetHeroCells())
+            {
+                var hero = (UnitHero) cell.GetActualUnit;
+                if (!hero.IsBusy)
+                    continue;
+
+                partyController.RemoveHeroFromParty((HeroGameUnitData) hero.GetGameUnitData);
+                SyncHeroCell(cell, hero);
+
+                if (!hero.IsBusy)
+                    dismissed++;
+            }
+
+            return dismissed;
+        }
     }
 }
